In a project that still carries topology data from an older version, saving one DTM node can make the stored data of the other nodes unreadable. Once the newer topology property exists, loading a node that only the older property knows returns null, as if nothing had been saved. Such nodes should still load their data, and newly saved data must keep precedence.

LoadEngineeringData chooses between the two topology properties by asking whether the newer one exists, not whether it holds the record. If projectTopologyProperty2 is not null, its dictionary gets a TryGetValue whose result is ignored, and the else branch that reads GUID_PROJECT_TOPOLOGY_PROPERTY is never entered. The present comment says so openly: a missing key leaves the result null. That is only right if the newer property always contains everything the older one did.

The save side shows that it does not. When no newer property is on the object, SaveEngineeringData constructs an FdtProjectTopologyProperty2 from one frame project ID, one object GUID, one node ID and one byte array, so it takes nothing over from the older property. Take a project whose older property holds nodes 7 and 8, with both frame project and object IDs matching. Before any save, both load through the else branch. After node 7 is saved, the newer property exists with node 7 only. Loading node 8 now finds that property, misses the key and returns null, although its bytes are still in the older one. With the new condition the miss leaves bFound false, the older property is read, and node 8 gets its bytes back. Node 7 is found in the newer property and returns the freshly saved data.

The alternative is to copy the older entries across when the newer property is first created. I prefer not to: it would rewrite more stored data than the caller asked to save, and it would not help projects where a newer property with missing entries has already been written. Falling back on load covers those projects as well, and leaves what is stored alone. I do want a comment at the point of creation, though, because that is where someone would wonder what becomes of the older entries.

The fallback has to depend on the boolean from TryGetValue and not on engineeringData being null. A record can be saved with a null array, and such an entry in the newer property is still the latest word on that node; testing the value would bring back outdated bytes from the older property. When the newer property is absent, the null check leaves bFound false and the older property is read just as it is now. When neither property has the key, the result is still null, so a caller that treats null as no data needs no change.

A test should pin down four cases: a key only in the older property while the newer one exists, a key in both with different bytes where the newer must win, a key stored with null in the newer and bytes in the older where null must come back, and a key in neither. The first is the only one whose result differs from today. A save of one node followed by a load of another would make a good end-to-end check, since that sequence is what produces the half-filled newer property.

@@ -47,6 +47,12 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Looks the record up in the new topology property first. The old property is consulted
+        /// whenever the new one is missing or does not contain the key, so that nodes which have
+        /// not been saved since the new property was created keep their data.
+        /// Returns null if neither property contains the key or if the lookup fails.
+        /// </summary>
         public byte[] LoadEngineeringData()
         {
             byte[] engineeringData = null;
@@ -78,12 +84,15 @@
                     // new property
                     FdtProjectTopologyProperty2 projectTopologyProperty2 = po.GetProperty(FdtConstants.GUID_PROJECT_TOPOLOGY_PROPERTY_2) as FdtProjectTopologyProperty2;
 
-                    // If the new property exists but lacks the key, the old property is not
-                    // consulted and the result stays null.
+                    bool bFound = false;
+
                     if (projectTopologyProperty2 != null)
-                        projectTopologyProperty2.ProjectTopologyDictionary.TryGetValue(st, out engineeringData);
-
-                    else // try "old" one
+                        bFound = projectTopologyProperty2.ProjectTopologyDictionary.TryGetValue(st, out engineeringData);
+
+                    // The new property may exist without this key, because it is created with the
+                    // first saved record only. Decide by the key and not by the value: a null
+                    // stored in the new property still takes precedence over the old data.
+                    if (!bFound) // try "old" one
                     {
                         ProjectTopologyProperty projectTopologyProp = po.GetProperty(FdtConstants.GUID_PROJECT_TOPOLOGY_PROPERTY) as ProjectTopologyProperty;
 
@@ -180,6 +189,9 @@
 
                 if (fdtProjectTopologyProperty == null)
                 { // no Topology yet => Add new Property
+                    // It starts with this record only. Entries of other nodes in the old
+                    // ProjectTopologyProperty are not copied; LoadEngineeringData falls back to
+                    // them as long as the new property lacks their key.
                     fdtProjectTopologyProperty = new FdtProjectTopologyProperty2(stFrameProjectID, _objectGuid.ToString(), _stId, engineeringData);
                 }
                 else // append to already stored Projecttopology
